Once a rubber-band selection has begun there is no way to back out of it. The user must let go somewhere, and that always replaces or extends the selection. Releasing a button other than the one that began the drag finishes it too. We want Esc, or a press of any other mouse button, to abandon a running drag: the frame disappears, the selection is left alone, and later releases do nothing. Esc should be consumed in that case. Only the button that began the drag should complete it. Any button may still start one.

The mouse-down handler records MouseDownPos on every press and starts a drag only if none is running. A second press during a drag therefore changes MouseDownPos and nothing else. The release handler asks a single question, whether Dragging is true, and if so it updates the end point and calls EndDrag. According to the header comment, release then raises Select. No path leads out of a drag without an event.

Two gaps come from the same cause: the class knows that a drag is running but not which button owns it. It cannot tell a finishing release from an unrelated one, and it cannot recognise a second button as a wish to stop. The keyboard is a separate gap, because the handlers here only receive mouse events and Esc never reaches the drag.

Take a left press at (100,50), a move to (300,200), then a right press and right release at that same point. At present the right press sets MouseDownPos to (300,200) and leaves the drag running. The right release passes the Dragging check, so the selection from (100,50) to (300,200) is completed while the left button is still down. With the new behaviour the right press differs from the stored Left, so the frame is erased and the drag ends there. The right release and the later left release both find Dragging false, and no Select is raised.

Now take the same left drag and an Esc at (300,200). Today the drag simply continues, and the next release selects the rectangle. With the new behaviour the key message is caught, the frame goes away, and the left release is ignored. CadViewer subscribes to Select, so its handler is just not called for that gesture. I think that is the right contract for an abandoned drag: the existing selection stays as it was because nobody is told to change it.

For ownership I store e.Button in a DragButton property when the drag starts, and clear it to MouseButtons.None when the drag ends. On down and up events WinForms reports the one button that changed, so a plain comparison is enough and no flag masking is needed. I deliberately don't restrict which button may start a drag. Right and middle presses start one today, and something in the program may probably rely on that, so the owner is whichever button came first.

The release check matters even though a second press already cancels. Suppose the user holds right, presses left to cancel, releases left, and presses left again while right is still down. That last press starts a drag owned by Left. When right is finally let go, the old condition would finish the left drag. Comparing with DragButton ignores that release, and the frame keeps following the pointer until left comes up.

For Esc I considered a KeyDown handler on the renderer. That works only if the renderer has keyboard focus, and a drag can run while focus sits in a text box or a tree elsewhere in the window. A message filter sees key messages for every window on the UI thread before they are dispatched, so focus stops mattering. IMessageFilter and Application.AddMessageFilter both live in System.Windows.Forms, which the file already uses, so no new import is needed.

The filter should exist only for the length of a drag. StartDrag installs it and EndDrag removes it, and because both completion and cancellation go through EndDrag, one removal covers both routes. It also means the filter is gone before a Select handler runs, so a handler that opens a dialog does not find its Esc key intercepted. A permanently installed filter would have to test Dragging on every message and would stay registered for as long as the thread's message loop lives.

Removing a filter from within its own callback looks risky, since Esc leads to CancelDrag and then to RemoveMessageFilter while messages are being filtered. WinForms walks a snapshot of the filter list, so this is allowed. I still have CancelDrag return early when Dragging is false. A second call to EndDrag would draw the reversible frame again and leave it on the screen, so that small check protects something visible.

The filter returns true for the Esc it acts on, so the key press goes no further. Otherwise a single press could cancel the drag and also trigger whatever the form does with Esc, perhaps clearing the selection we just chose to preserve. Every other message returns false and passes through untouched. One limit remains: if the user keeps Esc held, later auto-repeat messages arrive after the filter is gone and are handled normally. Keeping the filter alive until key-up would close that, but it would tie its lifetime to the keyboard instead of the drag, and I don't think that is worth it.

Erasing needs no new drawing code. EndDrag already calls DrawSelectionRect first, and that uses the last end point, which is where the visible frame was drawn. On cancel I therefore must not move the end point to the position of the second press first, because that would only cause an extra erase and redraw. If the pointer never moved, the two points are equal and, as the comment in EndDrag says, nothing is drawn. Cancelling a motionless press is thus clean as well.

A second press of the owning button while a drag is running can only mean that its release went missing. I leave that as it is today: the drag continues and the next release of that button finishes it. Such a stuck drag does become easier to escape, since Esc or another button now clears it. MouseDownPos is still written on every press, including the one that cancels, so the comment above it remains true.

The point I would check outside this class is what happens to the cancelling press after capture is released. The base class probably uses capture to decide who receives mouse input, and if another handler gets the same press afterwards it could start its own action, such as a pan. I would confirm that by hand with the middle and right buttons in the viewer. The header comment also has to change, because it says that release ends the drag without naming which button, and says nothing about abandoning one.

Tests should pin down the event count more than the drawing. Left down, move, left up raises Select once. Left down, move, right down, right up, left up raises it zero times, and a fresh left drag afterwards raises it once again. A release of a button that doesn't own the drag leaves the drag running. For the keyboard, an Esc key-down during a drag is consumed and suppresses the event, another key passes through, and Esc with no drag running reaches the application as before.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input on the renderer into rubber-band selection and wheel zoom. A mouse press
- * starts a drag, each move redraws a reversible frame, and release ends the drag, erases the frame
- * and raises Select. The event carries the rectangle in both view and world coordinates. Holding
- * Ctrl on release requests adding to the existing selection. The wheel zooms around the cursor
- * only while no drag is in progress.
+ * starts a drag, each move redraws a reversible frame, and release of the same button ends the
+ * drag, erases the frame and raises Select. Esc, or a press of any other button, abandons the
+ * drag: the frame is erased and Select is not raised. The event carries the rectangle in both view
+ * and world coordinates. Holding Ctrl on release requests adding to the existing selection. The
+ * wheel zooms around the cursor only while no drag is in progress.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,13 @@
 			MouseDownPos = new Point(e.X, e.Y);
 			if (!Dragging)
 			{
-				StartDrag(e.X, e.Y);
+				StartDrag(e.X, e.Y, e.Button);
+			}
+			else if (e.Button != DragButton)
+			{
+				// A second button abandons the drag. Its own release, and the release of the
+				// button that began the drag, then find no drag and do nothing.
+				CancelDrag();
 			}
 		}
 
@@ -113,7 +120,9 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (Dragging)
+			// Only the button that began the drag can complete it. Another button may still be
+			// held from before the drag, and letting go of it must not select anything.
+			if (Dragging && e.Button == DragButton)
 			{
 				Drag(e.X, e.Y);
 				EndDrag();
@@ -150,12 +159,18 @@
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		void StartDrag(int x, int y)
+		/// <param name="button">The button that owns the drag</param>
+		void StartDrag(int x, int y, MouseButtons button)
 		{
 			TakeCapture();
 			Dragging = true;
+			DragButton = button;
 			// Start and end begin equal, so no frame is drawn until the pointer actually moves.
 			StartDragPosition = EndDragPosition = new Point(x, y);
+			// The filter is installed only while a drag runs, so Esc keeps its usual meaning at
+			// all other times.
+			DragFilter = new EscapeFilter(CancelDrag);
+			Application.AddMessageFilter(DragFilter);
 		}
 
 		/// <summary>
@@ -184,8 +199,26 @@
 			// Erases the last frame before capture is released; a drag that ended where it began
 			// drew nothing, and nothing is drawn here either.
 			DrawSelectionRect();
+			Application.RemoveMessageFilter(DragFilter);
+			DragFilter = null;
 			ReleaseCapture();
 			Dragging = false;
+			DragButton = MouseButtons.None;
+		}
+
+		/// <summary>
+		/// Abandon the drag without raising Select
+		/// </summary>
+		void CancelDrag()
+		{
+			// Ending a drag twice would draw the reversible frame again and leave it on screen.
+			if (!Dragging)
+			{
+				return;
+			}
+			// The end point is left where the frame was last drawn, so EndDrag erases exactly
+			// that frame.
+			EndDrag();
 		}
 
 		void DrawSelectionRect()
@@ -212,6 +245,45 @@
 		private Point StartDragPosition { get; set; }
 
 		private Point EndDragPosition { get; set; }
+
+		/// <summary>
+		/// The button that began the running drag; None when there is no drag.
+		/// </summary>
+		private MouseButtons DragButton { get; set; }
+
+		/// <summary>
+		/// The filter installed for the running drag; null when there is no drag.
+		/// </summary>
+		private EscapeFilter DragFilter { get; set; }
+
+		/// <summary>
+		/// Watches for Esc on the UI thread. A filter sees the key whichever control has the
+		/// focus, which a key handler on the renderer would not.
+		/// </summary>
+		private class EscapeFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			private readonly Action _escapePressed;
+
+			public EscapeFilter(Action escapePressed)
+			{
+				_escapePressed = escapePressed;
+			}
+
+			/// <summary>
+			/// Returns true for Esc, so the key press goes no further; everything else passes.
+			/// </summary>
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+				{
+					return false;
+				}
+				_escapePressed();
+				return true;
+			}
+		}
 		#endregion
 	}
 }
